The launcher starts the core without any arguments, so anything it is given on the command line is dropped. Opening a media file through a shortcut or a file association that points at the launcher starts the core with nothing to open. This affects both the first instance and any later instance that only starts the core. The launcher should hand the core exactly the arguments it received, including ones with spaces, quotes or trailing backslashes, and including empty arguments. Starting with no arguments must behave as it does now.

The launcher's entry point is declared as `Main()` with no parameter. In the branch where the mutex is not owned, it builds `new ProcessStartInfo(corePath)` and starts it. In the owning branch, it builds the same kind of `coreInfo` from `corePath` alone. Whatever the user typed after the launcher's name, or whatever the shell passed through a file association, never reaches `Island-core.exe`. Because the launcher is the executable people start, the core can never be asked to open a file through it.

The fix has three parts. The entry point has to accept `string[] args`. Those arguments have to be turned back into one command-line string. That string has to go into both `ProcessStartInfo` instances that start the core. The bridge and the updater keep the arguments they get today, the owner pid and `--monitor` with the pid, because the forwarded arguments are meant for the core only.

Rejoining is the awkward part. One option is to skip the parsed array and reuse the raw `Environment.CommandLine`, cutting off the launcher's own path. That means re-parsing the first token by hand, whether it is quoted or not, and it breaks easily. The other option is `string.Join(" ", args)`, which is simply wrong: an argument like `C:\My Files\a.mp3` would reach the core as two arguments. So I will quote each argument by the same rules the runtime uses to split a command line, and join the quoted pieces with single spaces. The core then receives the same array that the launcher received.

The quoting rules are these. An argument with no space, tab, newline, vertical tab or double quote passes through unchanged. That covers the common case of a plain path without spaces, and it keeps backslashes untouched because they only mean something before a quote. Any other argument, and the empty string, goes inside double quotes. Inside the quotes, a run of backslashes followed by a quote is doubled, and the quote gets one more backslash to escape it. Backslashes followed by any other character are copied as they are. A run of backslashes at the very end is doubled, so the closing quote is not read as escaped. The empty string needs its quotes, because otherwise it would disappear and every later argument would shift down one position.

Some examples. With no arguments, the joined string is empty, and `new ProcessStartInfo(corePath, "")` starts the core exactly as `new ProcessStartInfo(corePath)` does now. With the single argument `C:\My Files\a.mp3`, the core today gets nothing. With the change it gets `"C:\My Files\a.mp3"`, which parses back to the original value. With `a"b` and `C:\x y\` as two arguments, the joined line becomes `"a\"b" "C:\x y\\"`. The doubled final backslash keeps the closing quote intact, so the core still sees two arguments and the second still ends in a single backslash.

I will compute the joined arguments once, at the top of `Main`, before the mutex is created, and use the same string in both branches. This matters most in the branch where the mutex is not owned. That is what happens when the app is already running and the user double-clicks another file: the launcher starts a second core process and returns at once. Without the arguments, that second start would be pointless. The owning branch passes the same string into `coreInfo` just before it waits on the core.

I will write two small private static helpers: one that walks the array and adds a separating space, and one that appends a single quoted argument to a `StringBuilder`. That needs `using System.Text`, and the new import has to be added with the others. `StringBuilder.Append(char, int)` handles the runs of backslashes cleanly and appends nothing when the count is zero. `IndexOfAny` with a small character array is enough for the test of whether quoting is needed. The helpers never return null, and the runtime never passes a null array to `Main`, so I add no extra guards.

The `[STAThread]` attribute stays on `Main`, which the message box still relies on. The new parameter does not change how the runtime finds the entry point. The mutex handling, the start and shutdown of the bridge and updater, and the exception handler with its message box all stay as they are. The header comment at the top of the file says that a non-owning instance "just launches the core and returns" and describes the start without arguments. It has to say that the launcher's arguments are handed on in both cases, or it becomes misleading.

Tests should cover the quoting helper on its own. An empty array gives an empty string. A single plain token comes back unchanged. An argument with a space gets wrapped in quotes. An empty argument becomes `""`. An embedded quote is escaped, and backslashes before it are doubled. Trailing backslashes inside a quoted argument are doubled, while trailing backslashes in an unquoted path stay as they are. A round-trip check would be the strongest: split the joined output with the platform's own command-line parser and compare the result with the input array.

One limitation remains. Newlines and other unusual characters are quoted, but a command line still has a total length limit, and a very large batch of arguments from a multi-file selection could exceed it. Both `Process.Start` calls sit inside the existing try block, so such a failure would be caught and shown in the message box, as a failed start is today. I do not plan to split or truncate arguments, because the core should not receive a list the user did not ask for.

@@ -1,20 +1,24 @@
 /*
- * Starts Island-core.exe from the application's base directory and uses a named mutex to decide
- * whether helper processes also start. An instance that cannot take the mutex just launches the
- * core and returns. The owning instance starts a hidden PowerShell bridge script and, if present,
+ * Starts Island-core.exe from the application's base directory, handing it the launcher's own
+ * command-line arguments, and uses a named mutex to decide whether helper processes also start.
+ * An instance that cannot take the mutex just launches the core with those arguments and returns.
+ * The owning instance starts a hidden PowerShell bridge script and, if present,
  * an updater, passing each its own process id. It then waits for the core to exit, stops the
  * helpers and releases the mutex. Any exception is shown in a message box.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
 internal class Launcher {
     [STAThread]
-    private static void Main() {
+    private static void Main(string[] args) {
         string appRoot = AppDomain.CurrentDomain.BaseDirectory;
+        // The core receives exactly the arguments the launcher was started with, in both branches.
+        string coreArguments = JoinArguments(args);
         using (Mutex mutex = new Mutex(false, @"Local\IslandWork-Media-v4")) {
             bool owned = false;
             try {
@@ -30,7 +34,7 @@
 
                 string corePath = Path.Combine(appRoot, "Island-core.exe");
                 if (!owned) {
-                    ProcessStartInfo existing = new ProcessStartInfo(corePath);
+                    ProcessStartInfo existing = new ProcessStartInfo(corePath, coreArguments);
                     existing.WorkingDirectory = appRoot;
                     Process.Start(existing);
                     return;
@@ -59,7 +63,7 @@
                     updater = Process.Start(updaterInfo);
                 }
                 try {
-                    ProcessStartInfo coreInfo = new ProcessStartInfo(corePath);
+                    ProcessStartInfo coreInfo = new ProcessStartInfo(corePath, coreArguments);
                     coreInfo.WorkingDirectory = appRoot;
                     using (Process core = Process.Start(coreInfo)) {
                         core.WaitForExit();
@@ -93,4 +97,45 @@
             }
         }
     }
+
+    // Rebuilds a command line from parsed arguments so the core sees the same values the
+    // launcher received. Quoting follows the rules the runtime uses to split a command line.
+    private static string JoinArguments(string[] args) {
+        StringBuilder line = new StringBuilder();
+        foreach (string arg in args) {
+            if (line.Length > 0) {
+                line.Append(' ');
+            }
+            AppendQuoted(line, arg);
+        }
+        return line.ToString();
+    }
+
+    private static void AppendQuoted(StringBuilder line, string arg) {
+        // Arguments without whitespace or quotes pass through untouched; an empty one still
+        // needs quotes so it is not lost.
+        if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0) {
+            line.Append(arg);
+            return;
+        }
+        line.Append('"');
+        int backslashes = 0;
+        foreach (char c in arg) {
+            if (c == '\\') {
+                backslashes++;
+                continue;
+            }
+            if (c == '"') {
+                // Backslashes before a quote are doubled and the quote itself is escaped.
+                line.Append('\\', backslashes * 2 + 1);
+            } else {
+                line.Append('\\', backslashes);
+            }
+            line.Append(c);
+            backslashes = 0;
+        }
+        // Backslashes before the closing quote are doubled so it is not escaped.
+        line.Append('\\', backslashes * 2);
+        line.Append('"');
+    }
 }
